An opening that slides along its cutting element's line never counts as moved, however far it goes. An opening that ends up metres from where it was inserted therefore passes unnoticed. Let whoever sets up the position check optionally say how far such a slide may go before it counts as a position change. Without that setting, results must stay exactly as they are.

The first check compares the opening's current location point with its inserted point. If they differ by more than 0.0001, it raises `positonChanged` only when the current point is off `cllocation`. Distance plays no part once the point lies on the line, so a slide of a few millimetres and one across half the wall look the same. Ignoring tiny slides is sensible, but a long one can put the opening somewhere else entirely, and at present nothing can ask for it to be flagged.

I want this as an opt-in limit on the constructor, with a default of null meaning unlimited. `MepOpeningChangesProviderFactory` and `OpeningUpdateProvider` both construct the provider with a single argument, so they keep compiling and keep today's results until one of them chooses a limit. Raising the 0.0001 tolerance would not help, because that value decides whether two points are the same, not how long a tolerated slide may be. A fixed built-in limit would start flagging openings that are accepted today, so the choice belongs with the caller. The value is in Revit's internal length units, feet, because it is compared directly with `DistanceTo`.

The second comparison, against `innerPoint`, has to respect the limit too. The inserted point may be in the host document's coordinates, so its raw distance to the current point can be large when the opening has barely moved. If only the first check knew about the limit, a short slide in such a host would be flagged and then kept, since the mapped point is not exactly equal to the current one. I therefore remember whether the point is on the line and, when it is, also clear the flag if the slide measured from the mapped point is within the limit. A point off the line still needs the exact match it needs now.

Take a line along X from 0 to 20, an opening inserted at (2,0,0) and now at (12,0,0), with mapping leaving the inserted point unchanged. Today the points differ, the current point is on the line, and the flag stays false. With a limit of 1 the distance is 10, so the flag is raised and survives the mapping step. At (2.5,0,0) the distance is 0.5 and nothing is flagged. If instead (2,0,0) maps to (102,0,0) and the opening sits at (102.5,0,0) on its line, the raw distance of 100.5 raises the flag, and the mapped distance of 0.5 clears it.

A slide exactly at the limit is still tolerated, and a limit of zero flags any slide beyond 0.0001. When the host has no `DocInfo`, the raw distance decides alone. Tests should pin down the default with a long slide, a slide on either side of the limit, the mapped short slide, and an off-line move that stays flagged even when it is shorter than the limit.

@@ -18,9 +18,20 @@
     {
         private CoBimCoreManager _coCore;
 
-        public PositionPairChangeProvider(CoBimCoreManager coCore)
+        // Longest move along the cutting element's line that is still ignored, in Revit internal
+        // units (feet). Null ignores every move along the line.
+        private readonly double? _maxSlideAlongLine;
+
+        public PositionPairChangeProvider(CoBimCoreManager coCore, double? maxSlideAlongLine = null)
         {
             _coCore = coCore;
+            _maxSlideAlongLine = maxSlideAlongLine;
+        }
+
+        private bool IsSlideTooLong(XYZ insertedPoint, XYZ currentPoint)
+        {
+            return _maxSlideAlongLine.HasValue
+                && insertedPoint.DistanceTo(currentPoint) > _maxSlideAlongLine.Value;
         }
 
         public List<ElementChangeType> Provide(ElementPair item)
@@ -31,12 +42,14 @@
                 var subElementLocationPoint = item.oElement.GetLocationPointPoint();
                 var cllocation = item.CuttingElement.LocationLine.GetGeometryLine();
                 bool positonChanged = false;
+                bool isOnLine = false;
                 // A move counts only when the point differs from the inserted point by more than
-                // 0.0001 and is also off the cutting element's line, so sliding along the line is
-                // ignored.
+                // 0.0001 and is also off the cutting element's line. Sliding along the line is
+                // ignored unless a slide limit is set and the slide is longer than it.
                 if (! subElementLocationPoint.IsTwoPointsEqualByDoubleComparison(item.InsertedPoint.GetXYZ(),0.0001))
                 {
-                    if (!CurveUtils.IsPointOnCurve(cllocation, subElementLocationPoint))
+                    isOnLine = CurveUtils.IsPointOnCurve(cllocation, subElementLocationPoint);
+                    if (!isOnLine || IsSlideTooLong(item.InsertedPoint.GetXYZ(), subElementLocationPoint))
                     {
                         positonChanged = true;
                     }
@@ -54,7 +67,10 @@
                         if (item.HostElement?.DocInfo != null)
                         {
                             var innerPoint = item.HostElement.DocInfo.OfPointInMainDocument(item.InsertedPoint.GetXYZ(), false);
-                            if (subElementLocationPoint.IsTwoPointsEqualByDoubleComparison(innerPoint,0.0001))
+                            // A slide along the line is measured again from the mapped point,
+                            // because the raw distance may include the document offset.
+                            if (subElementLocationPoint.IsTwoPointsEqualByDoubleComparison(innerPoint,0.0001)
+                                || (isOnLine && !IsSlideTooLong(innerPoint, subElementLocationPoint)))
                             {
                                 positonChanged = false;
                             }
